When saving an edited transcription or a rating goes wrong, the item keeps its local state and says nothing about it. A view bound to the item cannot tell that a save is still running, that it failed, or which half failed, and a rating starts its upload without anyone awaiting the outcome. The item should expose, for binding, whether an upload is running and whether the latest content or rating upload failed. It should also offer a way to send again only what failed. Successful saves, the request itself and the existing notifications must behave as they do now.

UpdateContentAndRating sends one PUT and acts on the answer only when result.Status is 200. For a content save it then copies EditedText into OriginalText, flips ContentNotify and ends editing; for a rating alone it flips RatingNotify. Any other status falls through the condition, and the method completes as if nothing happened. The item does hold enough state to show that text is unsaved, through HasBeenEdited, but that flag reads the same before a save, during it and after a failed one.

The rating is worse off. Its setter stores the new value first and then calls UpdateContentAndRating(false, true) without keeping the returned task. So the bound rating already shows the new value while the request runs, and if the request fails, that value stays on the item with no sign that the server did not take it. Even an exception ends up in a task that this setter ignores.

The cause is that the outcome lives only in a local variable. I want it as bindable state on the item, since the class exists for data binding and already raises changes through SetProperty. Returning a bool from UpdateContentAndRating is the obvious alternative, but it would not help the rating path, where nobody awaits the call, and it would change a public signature. State on the item serves both paths.

I settle on four read-only properties. IsUploading covers the running request. HasContentUploadFailed and HasRatingUploadFailed record the two halves separately, because a view probably wants to mark the text and the rating in different spots and because a resend has to know which half to repeat. HasUploadFailed is true when either is, for a view that needs only one marker. I store that last one and recompute it in the setters of the other two, the way EditedText recomputes HasBeenEdited, so SetProperty raises its change without any other notification call.

IsUploading cannot be a plain switch. A rating upload can start while a content save is waiting, and the first answer would then turn the indicator off too early. A small counter, raised when an upload starts and lowered when it ends, keeps the property true until the last answer is in. The counter is not guarded against several threads; the item is bound to a view, so these calls probably all come back on the interface thread, and the class takes no locks for its other state in this path either.

The end of an upload has to be recorded even when PutDataAsync throws, otherwise IsUploading would stay true for good. A try with a finally does this without catching anything, so an awaiting caller still gets the same exception. I start from a local succeeded that is false and set it only from the status comparison, which means a throw counts as a failure without a separate branch.

The success handling moves inside the try, so IsUploading drops only after OriginalText, the notify flag and IsEditing have their new values. The failure flags are also settled before the counter goes down. A listener that waits for IsUploading to become false therefore finds the final state and not a half-updated item. The conditions and order of the success steps remain as they are: content first, and the rating notification only when no content was sent.

Take an item with OriginalText "helo" and EditedText "hello", and a content save answered with status 500. Under the present lines, OriginalText stays "helo", HasBeenEdited stays true, and nothing else marks the attempt. With the new lines those two values are the same, but IsUploading goes true and back to false, and HasContentUploadFailed and HasUploadFailed end up true. With status 200, OriginalText becomes "hello", HasBeenEdited becomes false, ContentNotify flips and editing ends in both versions, and the failure flags are false.

A content failure matters only while there is an edit left to save. If the user types "hello" back to "helo" after the failed save, there is nothing to send, so the EditedText setter clears the failure as soon as HasBeenEdited is false. The service also assigns OriginalText when text is loaded, and the header comment says that this resets EditedText, so freshly loaded text drops an old failure by the same route. When a failed answer arrives after such a reset, it is checked against HasBeenEdited too and leaves no marker.

Ratings need a different safeguard, because two of them can overlap. Suppose the user picks one rating and quickly picks another; the second upload succeeds and the first then fails late. Recording that late failure would flag a rating that has already been saved. I count each assignment of Rating in a version number, remember the number when the request starts, and let an answer set the flag only if it still matches. Setting the rating to Rate.NA sends nothing, so the setter itself clears any earlier rating failure and outdates a request still on its way.

For sending again, a public RetryFailedUpload passes the two failure flags as the two arguments of UpdateContentAndRating. If only the rating failed, an unsaved text edit is not sent along by accident; if both failed, one request carries both. With no failure it returns without a request. Since a rating failure cannot coexist with Rate.NA, the early return for that value cannot swallow a content retry. The text sent is the current EditedText, so corrections typed after the failure go out as well.

The flags of the parts being sent are cleared when the upload starts. This gives a second quick press of a retry button nothing to repeat, and the view shows a running upload instead of an old failure. If the retry fails too, the flag simply comes back. I do not add automatic retries: RetryCount already exists and the service counts it up against MaxRetryCount for its own purpose, and repeating a user's save silently is a larger decision than showing that it failed.

One existing trait I leave alone: on success OriginalText takes the value EditedText has at that moment, not the one that was sent. Typing during a save can therefore mark unsent text as saved. IsUploading gives a view the means to lock the box for that time, but changing what counts as saved is a separate question, and I do not want to mix it into reporting failures.

Tests should use a fake rest service whose answers can be held back. They should pin down the status 500 and status 200 cases above, a throwing call that still lowers IsUploading and reaches the awaiting caller, two overlapping uploads that keep IsUploading true until both finish, and a late failure of an outdated rating that leaves no flag. For the retry they should check that a rating failure alone sends the filename and rating but no content, that both failures go out in a single request, and that an item without failures sends nothing.

@@ -5,6 +5,8 @@
  * Rating starts an upload right away, while content is sent only when UpdateContentAndRating is
  * called with updateContent. The item reads the shared transcription service's Items to keep one
  * item editing at a time, and toggles the service's notify flags after a successful upload.
+ * IsUploading and the Has...UploadFailed properties expose the state of the uploads for binding,
+ * and RetryFailedUpload sends again only the parts whose latest upload failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,19 @@
 
         private int _fileSize;
         private bool _hasBeenEdited;
+        private bool _hasContentUploadFailed;
+        private bool _hasRatingUploadFailed;
+        private bool _hasUploadFailed;
         private bool _isEditing;
         private bool _isExpanded;
+        private bool _isUploading;
         private string _labels;
         private string _originalText;
         private string _participants;
         private Rate _rating;
+        private int _ratingVersion;
         private DateTime _start;
+        private int _uploadsInProgress;
 
         public TranscriptionItem(ITranscriptionService transcriptionService, IRestCallService restCallService,
             IUserInfoCacheService userInfoCacheService, string transcriptionUri)
@@ -136,6 +144,9 @@
                 // Compares against the current OriginalText, so editing the text back to the
                 // original clears HasBeenEdited.
                 HasBeenEdited = EditedText != OriginalText;
+                // Without an edit there is nothing left to send, so an earlier failure is outdated.
+                if (!HasBeenEdited)
+                    HasContentUploadFailed = false;
             }
         }
 
@@ -145,6 +156,50 @@
             set { SetProperty(ref _hasBeenEdited, value); }
         }
 
+        /// <summary>
+        /// True while at least one content or rating upload is waiting for its answer.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+            private set { SetProperty(ref _isUploading, value); }
+        }
+
+        /// <summary>
+        /// True when the latest content upload failed and the text still differs from the original.
+        /// </summary>
+        public bool HasContentUploadFailed
+        {
+            get { return _hasContentUploadFailed; }
+            private set
+            {
+                SetProperty(ref _hasContentUploadFailed, value);
+                HasUploadFailed = HasContentUploadFailed || HasRatingUploadFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when the upload of the current rating failed.
+        /// </summary>
+        public bool HasRatingUploadFailed
+        {
+            get { return _hasRatingUploadFailed; }
+            private set
+            {
+                SetProperty(ref _hasRatingUploadFailed, value);
+                HasUploadFailed = HasContentUploadFailed || HasRatingUploadFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when the content or the rating has a failed upload that can be retried.
+        /// </summary>
+        public bool HasUploadFailed
+        {
+            get { return _hasUploadFailed; }
+            private set { SetProperty(ref _hasUploadFailed, value); }
+        }
+
         public string Labels
         {
             get { return _labels; }
@@ -165,6 +220,10 @@
             set
             {
                 SetProperty(ref _rating, value);
+                // A new rating outdates the failure of an earlier one, and the new version keeps
+                // an earlier upload that is still running from reporting its outcome.
+                _ratingVersion++;
+                HasRatingUploadFailed = false;
                 UpdateContentAndRating(false, true);
             }
         }
@@ -207,6 +266,17 @@
                 new List<string> {label}.Union(Labels.Split(',')).Distinct().Where(x => !string.IsNullOrEmpty(x)).OrderBy(c => c));
         }
 
+        /// <summary>
+        /// Sends again the parts whose latest upload failed, both in one request if both failed.
+        /// The content is sent as it reads now. Does nothing when no upload has failed.
+        /// </summary>
+        public async Task RetryFailedUpload()
+        {
+            if (!HasUploadFailed)
+                return;
+            await UpdateContentAndRating(HasContentUploadFailed, HasRatingUploadFailed);
+        }
+
         public async Task UpdateContentAndRating(bool updateContent, bool updateRating)
         {
             // The filename is always sent; content and rating are added only when requested.
@@ -219,25 +289,60 @@
                 return;
             if (updateRating)
                 parameters["rating"] = ((int) Rating).ToString();
-            var result = await
-                _restCallService.PutDataAsync(parameters, "Failed to request start transcript for " + FileFullName,
-                    false, _transcriptionUri);
-            // Only a 200 status changes local state; any other status leaves the edit and the
-            // editing flag as they were.
-            if (result.Status == 200)
-            {
-                if (updateContent)
+            var ratingVersion = _ratingVersion;
+            var succeeded = false;
+            BeginUpload(updateContent, updateRating);
+            try
+            {
+                var result = await
+                    _restCallService.PutDataAsync(parameters, "Failed to request start transcript for " + FileFullName,
+                        false, _transcriptionUri);
+                succeeded = result.Status == 200;
+                // Any status but 200 leaves the edit and the editing flag as they were; EndUpload
+                // then records the failure.
+                if (succeeded)
                 {
-                    // Copying EditedText into OriginalText also resets HasBeenEdited through the
-                    // setters. The notify flags are flipped rather than set, so each success
-                    // changes their value.
-                    OriginalText = EditedText;
-                    _transcriptionService.ContentNotify = !_transcriptionService.ContentNotify;
-                    IsEditing = false;
+                    if (updateContent)
+                    {
+                        // Copying EditedText into OriginalText also resets HasBeenEdited through the
+                        // setters. The notify flags are flipped rather than set, so each success
+                        // changes their value.
+                        OriginalText = EditedText;
+                        _transcriptionService.ContentNotify = !_transcriptionService.ContentNotify;
+                        IsEditing = false;
+                    }
+                    else if (updateRating)
+                        _transcriptionService.RatingNotify = !_transcriptionService.RatingNotify;
                 }
-                else if (updateRating)
-                    _transcriptionService.RatingNotify = !_transcriptionService.RatingNotify;
-            }
+            }
+            finally
+            {
+                // Also runs when the call throws, which counts as a failed upload.
+                EndUpload(updateContent, updateRating, ratingVersion, succeeded);
+            }
+        }
+
+        private void BeginUpload(bool updateContent, bool updateRating)
+        {
+            // Uploads can overlap, so they are counted instead of switching IsUploading directly.
+            _uploadsInProgress++;
+            IsUploading = true;
+            if (updateContent)
+                HasContentUploadFailed = false;
+            if (updateRating)
+                HasRatingUploadFailed = false;
+        }
+
+        private void EndUpload(bool updateContent, bool updateRating, int ratingVersion, bool succeeded)
+        {
+            if (updateContent)
+                HasContentUploadFailed = !succeeded && HasBeenEdited;
+            // The outcome of a rating that has been replaced in the meantime is ignored.
+            if (updateRating && ratingVersion == _ratingVersion)
+                HasRatingUploadFailed = !succeeded;
+            // Lowered last, so the failure flags are final when IsUploading becomes false.
+            _uploadsInProgress--;
+            IsUploading = _uploadsInProgress > 0;
         }
     }
 }
